The technical data screen gives no clue when it opens in an odd state. If no season is flagged as current, if several are, if the current season lacks a start or end date, or if selecting it fails, the form carries on silently with whatever values it has. The parcel filter is just as quiet when its text is not recognised or when the resulting list is empty. Please have the screen write these situations to the standard .NET trace output, along with the period and parcel list it ends up with. What users see must not change.

When the form loads, it looks up the first season whose Tag_campagne_courante equals 1, moves campagneBindingSource to it, and copies its dates into the two period pickers. Each step tolerates missing data, which is sensible for a screen that should open regardless. The cost is that nothing records which fallback was taken. Someone looking at a report with an unexpected period cannot tell whether the flag, the dates or the binding was at fault.

The bluntest example is the catch around the Position assignment. It has no exception variable and contains only a NOTHING TO DO comment, so any failure there disappears. I keep the swallowing, because the form is meant to survive it, but I name the exception and trace it in full. Passing it as a format argument rather than as the format string matters, since exception text may contain braces.

Tracing in the catch alone is not enough. When no season is flagged, campagneCourante is null and IndexOf gives -1. The comment says that setting -1 can throw, but as far as I know the WinForms currency manager usually treats a negative position as the first row without complaint. The commonest data problem could therefore pass with no exception at all, so I test for it explicitly. I also trace the odd case where a season is found by the query but is absent from the bound list.

The opposite problem, several flagged seasons, is hidden by FirstOrDefault. I count the flagged entries in the list already held by campagneBindingSource, using the same comparison with 1. That costs no further query and leaves the choice of season as it is. With two flagged seasons, the present lines take the first returned and say nothing; the new lines take the same one and write a warning containing the count 2.

For the dates, each if gains an else branch that applies only when a current season exists, because its absence has already been reported. Take a season that starts on 2023-09-01 and has no end date. Today the start picker moves to 2023-09-01 and the end picker silently keeps its earlier value. Afterwards both pickers hold exactly the same values, and a warning says that the end date is missing and which date stays in place.

That half-filled case can also leave a start later than the end, since the two values then come from different sources. I finish with one entry giving the resulting period, raised to a warning when it is inverted. The comparison uses the Date part so that a time of day cannot trigger a warning for a single-day period. I do not correct the period, because that would change what the user sees.

The parcel selector has a similar gap: its switch has no default. If the text is Cultures instead of Culture, no case matches and the second list keeps its former content, which then no longer corresponds to the selector. The list will still be left alone, but a warning will quote the unrecognised text. Empty text is skipped, since clearing a selector is ordinary. If the control allows free typing, partial words may each produce a warning; that still has to be checked, but it is harmless to the form.

When a case does match, one entry after the switch states the filter text and the number of choices, as a warning if there are none. A small private method, JournaliserListeParcelles, reads the count from the DataSource just assigned. I prefer that to the control's Items, whose content may depend on when binding takes place. Load calls the method too, because it fills the list itself and the text event need not fire if the text is already Groupe de parcelles. The origin in each message distinguishes the two entries when both appear.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this form. Without a configured listener the entries normally go to the debugger output, and the application can route them to a file in its configuration. A message box would be wrong here: most of these situations are tolerable, and the user should not have to dismiss them. The menu creates this form through its parameterless constructor, and that remains valid.

A test should attach a TraceListener and load the form with no flagged season, then with two, then with a missing end date, checking for the matching warning and for unchanged picker values. On the selector side, it should set Cultures and check that the list is the same object as before and that one warning quotes the text. Setting Culture with no active culture should produce the empty-list warning, while clearing the text should produce nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AgriManagerDbOrm;
@@ -141,17 +142,28 @@
 			// none does, the result is null and the later null checks skip the date pickers.
 			Campagne campagneCourante = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Campagnes.Where(c => c.Tag_campagne_courante == 1).FirstOrDefault();
 
+			// Counted on the list already loaded, so tracing costs no extra query.
+			int nbCampagnesCourantes = this.campagneBindingSource.List.Cast<Campagne>().Count(c => c.Tag_campagne_courante == 1);
+			if (campagneCourante == null)
+				Trace.TraceWarning("AccueilDonneesTechniques : aucune campagne courante parmi {0} campagne(s).", this.campagneBindingSource.Count);
+			else if (nbCampagnesCourantes > 1)
+				Trace.TraceWarning("AccueilDonneesTechniques : {0} campagnes marquées courantes, seule la première est utilisée.", nbCampagnesCourantes);
+
 			//SET POSITION OF BINDING SOURCE TO CURRENT CAMPAIGN
 			try
 			{
 				// IndexOf returns -1 when no season has Tag_campagne_courante == 1, and setting
 				// Position to -1 can throw. The catch keeps the binding source on its default
 				// position, and the date pickers below then keep their values.
-				this.campagneBindingSource.Position = this.campagneBindingSource.IndexOf(campagneCourante);
+				int positionCourante = this.campagneBindingSource.IndexOf(campagneCourante);
+				if (campagneCourante != null && positionCourante < 0)
+					Trace.TraceWarning("AccueilDonneesTechniques : la campagne courante est absente de la liste des campagnes.");
+				this.campagneBindingSource.Position = positionCourante;
 			}
-			catch
+			catch (Exception ex)
 			{
-				//NOTHING TO DO
+				// The form stays usable without the selection, so the failure is only traced.
+				Trace.TraceWarning("AccueilDonneesTechniques : sélection de la campagne courante impossible : {0}", ex);
 			}
 
 			// The attendance report date always starts on today, whether or not a current season
@@ -161,8 +173,17 @@
 			// the current season has no dates or if no current season was found.
 			if (campagneCourante != null && campagneCourante.Date_debut_campagne.HasValue)
 				this.radDateTimePickerDebut.Value = campagneCourante.Date_debut_campagne.Value;
+			else if (campagneCourante != null)
+				Trace.TraceWarning("AccueilDonneesTechniques : campagne courante sans date de début, {0:yyyy-MM-dd} est conservé.", this.radDateTimePickerDebut.Value);
 			if (campagneCourante != null && campagneCourante.Date_fin_campagne.HasValue)
 				this.radDateTimePickerFin.Value = campagneCourante.Date_fin_campagne.Value;
+			else if (campagneCourante != null)
+				Trace.TraceWarning("AccueilDonneesTechniques : campagne courante sans date de fin, {0:yyyy-MM-dd} est conservé.", this.radDateTimePickerFin.Value);
+			// A season with only one date can leave the two pickers in the wrong order.
+			if (this.radDateTimePickerDebut.Value.Date > this.radDateTimePickerFin.Value.Date)
+				Trace.TraceWarning("AccueilDonneesTechniques : période initiale inversée, du {0:yyyy-MM-dd} au {1:yyyy-MM-dd}.", this.radDateTimePickerDebut.Value, this.radDateTimePickerFin.Value);
+			else
+				Trace.TraceInformation("AccueilDonneesTechniques : période initiale du {0:yyyy-MM-dd} au {1:yyyy-MM-dd}.", this.radDateTimePickerDebut.Value, this.radDateTimePickerFin.Value);
 			// This text matches the "Groupe de parcelles" case of the TextChanged handler below,
 			// and the next three lines fill the list just as that case does, so the selector and
 			// the list start out consistent.
@@ -172,6 +193,7 @@
 			this.dropDownChoixFiltreParcelle.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Groupe_de_parcelles.ToList();
 			this.dropDownChoixFiltreParcelle.DisplayMember = "nom_groupe_parcelle";
 			this.dropDownChoixFiltreParcelle.ValueMember = "id_groupe_parcelle";
+			this.JournaliserListeParcelles("chargement");
 			// These filter tool windows all start hidden once the form has loaded.
 			this.toolWindowFiltreSurJour.Hide();
 			this.toolWindowFiltreCampagne.Hide();
@@ -221,7 +243,28 @@
 					dropDownChoixFiltreParcelle.DisplayMember = "lib_variete";
 					dropDownChoixFiltreParcelle.ValueMember = "id_variete";
 					break;
+
+				default:
+					// An empty text is an ordinary cleared selector and is not worth a warning.
+					if (!string.IsNullOrEmpty(this.dropDownFiltreParcelleSelection.Text))
+						Trace.TraceWarning("AccueilDonneesTechniques : filtre de parcelles \"{0}\" non reconnu, la liste reste inchangée.", this.dropDownFiltreParcelleSelection.Text);
+					return;
 			}
+			this.JournaliserListeParcelles("changement de filtre");
+		}
+		/// <summary>
+		/// Traces the parcel filter kind and the number of choices just bound to the second
+		/// drop-down, as a warning when there are none. The origin tells which handler filled it.
+		/// </summary>
+		private void JournaliserListeParcelles(string origine)
+		{
+			// The bound list is counted rather than Items, which may be filled later by the binding.
+			var liste = this.dropDownChoixFiltreParcelle.DataSource as System.Collections.ICollection;
+			int nbChoix = liste != null ? liste.Count : 0;
+			if (nbChoix == 0)
+				Trace.TraceWarning("AccueilDonneesTechniques ({0}) : aucun choix pour le filtre \"{1}\".", origine, this.dropDownFiltreParcelleSelection.Text);
+			else
+				Trace.TraceInformation("AccueilDonneesTechniques ({0}) : {1} choix pour le filtre \"{2}\".", origine, nbChoix, this.dropDownFiltreParcelleSelection.Text);
 		}
 	}
 }
